When an adventure script asks for a still, a zoom point or a map icon that is missing or set up wrongly, the still manager either says nothing or fails with a bare exception. Nothing in the console names the layer, point index or resource id, or says which fade or zoom is still under way. Script authors need messages that identify the faulty request and the current playback state. Ordinary progress messages for still creation, front fade-outs, zoom starts and clearing should be available from the inspector and off by default. Playback and thrown exceptions must stay as they are.

The still manager is driven by script commands whose arguments come from data: durations, point indexes, resource ids, sprites. That means most mistakes here are data mistakes, made by someone who is not reading C#. What that person gets from the console today is either nothing or an exception that does not say which value was wrong, so the useful thing to add is the value itself, written at the spot where it turns out to be bad.

The zoom is the clearest case. ZoomFrontStill stops any earlier coroutine and then reads pointSet.PosList[pointIdx].localPosition inside the argument list of StartCoroutine. The focus command passes Def2 of its data row straight in as pointIdx, so a wrong number in the row arrives unchecked. If the index is outside the set, or the entry at that index is an unassigned reference, the expression throws and the exception alone does not tie the failure to the zoom request.

Take a set with three points and a call of ZoomFrontStill(0.5f, 7, 1.5f). Under the present lines the lookup throws an out-of-range exception and that is all. Under the new lines the same exception still leaves the method, but an error comes first saying that the zoom point could not be read, with pointIdx=7, zoomRate=1.5 and duration=0.5. With index 1 the lookup succeeds, no error is written, and the coroutine receives the same three arguments as before.

I considered comparing pointIdx with the size of the set before the lookup. That only catches one of the ways the read can fail: an empty slot in the set has a perfectly valid index and still throws on localPosition. Wrapping just the read in a try block and rethrowing with a bare throw covers both, keeps the exception type, and does not depend on what kind of collection PosList is. I keep the read after the StopCoroutine call so that the order of effects does not move.

That order has a consequence worth showing in the message. StopCoroutine halts the earlier zoom, but nothing in the lines between it and the lookup resets isPlayingFocus. If a zoom is running when a bad index arrives, the flag stays true while no zoom runs, and the focus command, which ends when IsPlaying goes false, probably waits for good. I do not change that recovery here, because the aim is to make the fault visible and not to alter playback. The error does print zoom=True in that situation, which is the clue someone needs when a scene hangs after a bad row.

This is why every message carries the playback state. IsPlaying is a single answer drawn from the zoom flag and the fades of both layers, so a command that is stuck on it cannot tell which one holds it. FormatLog prints the zoom flag, then the number of stills and the number fading for the front and for the back. With one settled still in each layer and no zoom, the suffix reads zoom=False, front=1 fading=0, back=1 fading=0.

The map icon path has two silent gaps. InstantiateMap passes the result of GetAsset directly to Instantiate, so a missing asset shows up as a complaint about a null object with no rid in it. It also stores whatever GetComponent returns, so a prefab without a MapIcon is cached under its rid with no usable icon, and the fault only surfaces once someone tries to use it.

For rid 1203 with no asset, the present lines throw from Instantiate without mentioning 1203. With the change, an error naming rid=1203 is written and Instantiate still throws as it does now. For a prefab that loads but has no MapIcon, the object is still created, placed and cached, and an error names the rid and the prefab. Because the ContainsKey check returns early on the next request, that second error appears once per rid and does not repeat each time the map blinks on or off.

I leave the caching of an absent icon alone. Refusing to store it would create another copy of the prefab on every call, and returning early would hide the failure from the commands that toggle the icon. Both are changes in behaviour that the need does not call for.

For stills, InstantiateStill hands the sprite to Setup without looking at it. A null sprite probably leaves an empty still in the layer, which looks like a script that did nothing. I write a warning with the layer and offset, and I choose a warning over an error because nothing fails at that point and a script could conceivably be relying on an empty picture. The still is created and set up exactly as before.

Fading out the front still is different. When the front list is empty, FadeOutFrontStill simply returns. That may be a scripting slip, but the hide command also calls it with a duration of 0 to finish early, and such a call could arrive after the still has already gone. A permanent warning there risks crying wolf, so the ignored request is only reported when progress messages are on, along with the start and the end of a real fade-out.

Progress messages sit behind a serialized traceLog switch that is false unless somebody ticks it, so existing scenes and prefabs keep a quiet console. Trace returns before formatting the state when the switch is off, which leaves only the cost of building a short string per command. I do not put anything in IsPlaying itself, since commands poll it while they wait and a message there would flood the console. Passing this as the context object lets a click on a message select the manager in the hierarchy.

One detail can mislead a reader of the log. The creation message is written before the new still joins its layer's list, so the first still created in an empty front layer reports front=0. I note that in a comment beside the call instead of rearranging the method. Similarly, the message for clearing is written before anything is destroyed, so its counts say what is about to go, and a zoom that is under way at that moment shows up as zoom=True.

Tests should pin the failure paths: a bad index must log an error containing that index and still throw the same exception type, and an unassigned point must do likewise. A null sprite should give one warning and still return a still, and a map prefab without its component should log once over two requests for the same rid. With the switch off, creating, hiding, zooming and clearing with good data should write nothing at all. Unity's test runner treats an unexpected error log as a failure, so a test that deliberately exercises a bad index or rid has to declare the expected message.

@@ -35,6 +35,17 @@
         [SerializeField]
         private StillPointSet pointSet;
 
+        /// <summary>
+        /// Turns on the progress messages. Warnings and errors are written either way.
+        /// </summary>
+        [SerializeField]
+        private bool traceLog;
+
+        /// <summary>
+        /// Put in front of every message so that the console can be filtered by it.
+        /// </summary>
+        const string LogTag = "[StillManager]";
+
         List<Still> backStillList = new List<Still>();
         /// <summary>
         /// Counts stills created since the last Clear and sets each new still's depth offset. It is
@@ -160,7 +171,14 @@
         /// </summary>
         public void FadeOutFrontStill(float fadeDuration)
         {
-            if (frontStillList.Count <= 0) return;
+            if (frontStillList.Count <= 0)
+            {
+                // Only a progress message, because finishing a hide early may also end up here.
+                Trace($"front fade out ignored, no still: duration={fadeDuration}");
+                return;
+            }
+
+            Trace($"front fade out start: duration={fadeDuration}");
 
             var lastStill = frontStillList[frontStillList.Count - 1];
             // The still leaves the list only after its fade ends, so during the fade it is still
@@ -169,6 +187,7 @@
             {
                 frontStillList.Remove(lastStill);
                 Destroy(lastStill.gameObject);
+                Trace("front fade out end");
             });
         }
 
@@ -180,9 +199,25 @@
             if (zoomCoroutine != null)
                 StopCoroutine(zoomCoroutine);
 
-            // pointIdx selects a point from the set. Its local position and zoomRate become the
-            // target for the front root, with the z scale kept at 1.
-            zoomCoroutine = StartCoroutine(ProcFocusFrontStill(duration, pointSet.PosList[pointIdx].localPosition, new Vector3(zoomRate, zoomRate, 1f)));
+            // pointIdx comes from script data. A bad index and an unassigned point both throw here,
+            // so the request is written out before the exception goes on to the caller. The message
+            // shows zoom=True when the zoom stopped above was still running.
+            Vector3 pointPos;
+            try
+            {
+                pointPos = pointSet.PosList[pointIdx].localPosition;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(FormatLog($"zoom point could not be read: pointIdx={pointIdx}, zoomRate={zoomRate}, duration={duration}"), this);
+                throw;
+            }
+
+            Trace($"zoom start: pointIdx={pointIdx}, zoomRate={zoomRate}, duration={duration}");
+
+            // The point's local position and zoomRate become the target for the front root, with
+            // the z scale kept at 1.
+            zoomCoroutine = StartCoroutine(ProcFocusFrontStill(duration, pointPos, new Vector3(zoomRate, zoomRate, 1f)));
         }
 
         /// <summary>
@@ -200,6 +235,9 @@
         /// </summary>
         public void Clear()
         {
+            // Written first, so the counts in the message are those of the stills about to go.
+            Trace("clear");
+
             // Destroys every still in both layers and resets the depth counters. Map icons and the
             // front root's position and scale are kept.
             foreach (var still in frontStillList)
@@ -224,6 +262,11 @@
         /// </summary>
         Still InstantiateStill(Transform root, Sprite sprite, int offset, string layer)
         {
+            if (sprite == null)
+            {
+                Debug.LogWarning(FormatLog($"still has no sprite: layer={layer}, offset={offset}"), this);
+            }
+
             var still = Instantiate(stillPrefab, root);
             // Each new still sits 0.01 further along -z than the previous one, e.g. the third
             // still (offset 2) is at z = -0.02.
@@ -231,6 +274,10 @@
             still.transform.localScale = Vector3.one;
             still.Setup(sprite, layer);
 
+            // The caller adds the still to its list afterwards, so the counts do not include it yet.
+            var spriteName = sprite != null ? sprite.name : "none";
+            Trace($"still created: layer={layer}, offset={offset}, sprite={spriteName}");
+
             return still;
         }
 
@@ -241,12 +288,50 @@
         {
             if (mapList.ContainsKey(rid)) return mapList[rid];
 
-            var obj = GameObject.Instantiate(Project.Common.AssetLoader.I.GetAsset<GameObject>(rid), root);
+            var prefab = Project.Common.AssetLoader.I.GetAsset<GameObject>(rid);
+            if (prefab == null)
+            {
+                // Instantiate throws right after this, without naming the resource id.
+                Debug.LogError(FormatLog($"map asset not found: rid={rid}"), this);
+            }
+
+            var obj = GameObject.Instantiate(prefab, root);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-            mapList.Add(rid, obj.GetComponent<MapIcon>());
+
+            var icon = obj.GetComponent<MapIcon>();
+            if (icon == null)
+            {
+                Debug.LogError(FormatLog($"map prefab has no MapIcon: rid={rid}, prefab={prefab.name}"), this);
+            }
+
+            mapList.Add(rid, icon);
 
             return mapList[rid];
+        }
+
+        /// <summary>
+        /// 進行ログを出力
+        /// </summary>
+        void Trace(string message)
+        {
+            if (!traceLog) return;
+            Debug.Log(FormatLog(message), this);
+        }
+
+        /// <summary>
+        /// ログ文字列を生成
+        /// </summary>
+        string FormatLog(string message)
+        {
+            // Each source of IsPlaying is listed separately, so a message shows which of them a
+            // waiting command is held up by.
+            var frontFading = frontStillList.Count(x => x.IsPlayingFade);
+            var backFading = backStillList.Count(x => x.IsPlayingFade);
+
+            return $"{LogTag} {message} (zoom={isPlayingFocus}, " +
+                   $"front={frontStillList.Count} fading={frontFading}, " +
+                   $"back={backStillList.Count} fading={backFading})";
         }
 
         IEnumerator ProcFocusFrontStill(float duration, Vector3 pos, Vector3 scale)
